Profile side and layer files can only gain or replace records. When a user discards the profile between two points, nothing takes its record out. Saving it with zero counts still leaves an empty entry under those names.

Let the two existing save operations also be asked to just remove a pair, in either name order. All other records must stay as stored. Removing from a missing file must not create one, and removing the last record leaves a file with zero records. After a removal the returned counts are zero and the array contents carry no meaning. Existing calls must behave as now.

The save operations already do most of a removal. As the opening comment says, KeepProfSide and KeepProfLayer rebuild a file by dropping the stored records whose name pair matches, copying the rest to the fileAdd scratch file, appending the new record and copying everything back. What is missing is a way to stop after the dropping.

Today the append is unconditional in both methods. Once the kept records are in the scratch file, e goes up by one, and the two names, the counts and the points are written. A caller who wants a profile gone can at best pass zero counts, and then the names and the zeros are still written. The pair stays in the file as a record with nothing in it.

Take a side file with three records, A and B, B and C, C and D, and a call for C and B with all counts at zero. The middle record is dropped because either order matches, so e is 2 after the kept ones. The append then makes it 3, k9 = e puts 3 in the header, and the file ends with an empty C and B record. With removal requested, e stays at 2, the header says 2, and only A and B and C and D are copied back.

I add a trailing optional parameter, removeOnly, to both methods, with false as its default. I know that SectionView calls KeepProfLayer with positional arguments and that the profile tests call it too. An optional last parameter lets such calls compile as they are and take the same path as before. Assemblies compiled against the old signature need a rebuild, which is the normal course for a program built from source.

A separate removal method is the obvious alternative, and its call would be shorter. It would, however, need its own copy of the code that steps through a record, and these layouts are long: the side record holds four point blocks plus indexed side lines. The opening comment already warns that each writer and its reader must change together, and a further parser per format makes that harder. Reusing the rebuild keeps one definition of which records match.

Another shortcut is to let the append happen and copy back one record fewer. That works on paper, but it writes a record only to ignore it, and it reads the caller's arrays for data that has no purpose in a removal. Skipping the append says directly what is meant, and e remains an honest count of what the scratch file holds. The header therefore needs no special arithmetic, because k9 = e is right in both modes.

The missing file needs its own answer. At present the first thing each method does in that case is create the file with a count of 1 and the passed record. For a removal that is the reverse of the request, since it would add the very pair that should be absent. I return before that branch, so no file appears.

Removing the only stored record is the other boundary. Then e is 0 after the loop, the header is written as 0, and the copy loop does not run. I leave the file in place with that zero header instead of deleting it. An existing file with no records is a valid form of the same layout, because a count of 0 simply means that no records follow. Deleting it would add a second kind of outcome for callers to think about.

The ref counts need care. During the copy back the caller's variables act as buffers, and today they end with the new record's values because that record is last. Without an append they would end with the last kept record's values. In the three-record example, kPntProf would come back as the count belonging to C and D. If nothing is kept, they would hold whatever the caller passed in. A count of 5 from the discarded profile would survive its own removal.

So after a removal I set the counts to zero: five of them in KeepProfSide, and kProfLayer in KeepProfLayer. The early return for a missing file does the same, so a caller gets one answer whether or not there was a file. The arrays are not wiped. They may hold data of other records, so callers must go by the counts, which the present comment about slots beyond the counts already suggests.

Asking to remove a pair that is not stored is harmless. No record matches, all of them go to the scratch file, and e equals the old number of records. The file is rewritten with the same records in the same order, and the counts still come back as zero. I do not treat this as an error, because the wanted state, no record for that pair, already holds.

The stored format does not change: the same fields go out in the same order, and only the number of records differs. The array requirements do not change either. A removal still passes kept records through the caller's arrays on the way back, so those must be large enough for every stored record, as for a save. In KeepProfSide the append sits at the same indentation as the try block around it, so I put the condition around it at that level and do not shift the whole block. In KeepProfLayer the block is short and I indent it normally.

Some comments have to follow. The opening description says the new record is appended, the header comment says kept records plus one, and the notes on the copy back say the counts end as the new record's. Each is true only for a save once the option exists, so I qualify each where it stands.

A test should store three pairs, remove the middle one with its names swapped, and check that the other two load with their points intact while the removed pair gives a zero count. It should also remove the last remaining pair and then save a new one into that empty file, remove from a path that does not exist and check that no file appears, and check that nonzero counts passed in return as zero. A plain save without the extra argument should still replace a record and hand back its own counts. The layer and side files each deserve this set, since the two methods carry separate code.

@@ -3,7 +3,8 @@
  * It also has loaders for point, symbol and inscription files. The Keep methods replace a record
  * in a file that holds many records: stored records whose name pair matches the given pair in
  * either order are dropped, the rest are copied to the fileAdd scratch file, the new record is
- * appended, and the scratch file is then copied back over the original. The Load methods scan the
+ * appended, and the scratch file is then copied back over the original. When removeOnly is set,
+ * the Keep methods append nothing, so the pair is only taken out of the file. The Load methods scan the
  * same layout from the start and stop at the first record whose names match in either order, so
  * the outputs describe that record or are zeroed when none matches. Each writer and its reader use
  * the same field order, so they must always change together.
@@ -25,7 +26,8 @@
 								  ref int kPntSign, int[] nPntSign, double[] xPntSign, double[] yPntSign,
 								  ref int kPntSide, double[] xPntSide, double[] yPntSide,
 								  ref int kPointLine, double[] xPointLake, double[] yPointLake,
-								  double[] xr, double[] yr, int[] kr1, int[] kr2)
+								  double[] xr, double[] yr, int[] kr1, int[] kr2,
+								  bool removeOnly = false)
 		{
 			// Record layout, in this order: two names, then a count and that many (x, y) profile
 			// points, then a count and that many (number, x, y) signs, then a count and that many
@@ -50,6 +52,19 @@
 
 			k9 = 0;
 
+			// With removeOnly the stored record of the pair is dropped and nothing is saved in its
+			// place. A missing file has nothing to remove, so it is not created. The counts are
+			// cleared, as they are after a removal from an existing file.
+			if (removeOnly == true & File.Exists(fProfSide) == false)
+			{
+				kPntProf = 0;
+				kPntSign = 0;
+				kPntSide = 0;
+				kPointLine = 0;
+				kLineSide = 0;
+				return;
+			}
+
 			// When there is no file yet, it is created with a header count of 1 and the new record
 			// only.
 			if (File.Exists(fProfSide) == false)
@@ -251,7 +266,10 @@
 				}
 
 				// The new record always goes after the kept ones, so a record that is replaced
-				// moves to the end of the file.
+				// moves to the end of the file. With removeOnly there is no new record, and e
+				// stays at the number of kept ones.
+				if (removeOnly == false)
+				{
 				e = e + 1;
 				tw2.Write(sName1);
 				tw2.Write(sName2);
@@ -299,6 +317,7 @@
 						}
 					}
 				}
+				}
 				finally
 				{
 					tr1.Close();
@@ -307,8 +326,10 @@
 					tw2.Close();
 				}
 
-				// The new header count is the number of kept records plus one. For example, 3
-				// stored records with one match gives 2 + 1 = 3.
+				// The new header count is the number of kept records, plus one for the new record
+				// unless removeOnly is set. For example, 3 stored records with one match gives
+				// 2 + 1 = 3 when saving and 2 when removing. It is 0 when the only record is
+				// removed.
 				k9 = e;
 				FileStream tr3 = new FileStream(fileAdd, FileMode.Open, FileAccess.Read);
 				BinaryReader tw3 = new BinaryReader(tr3);
@@ -323,9 +344,10 @@
 				BinaryWriter tw4 = new BinaryWriter(tr4);
 				tw4.Write(k9);
 				// The caller's arrays and ref counts serve as buffers for the copy back, so they
-				// must be large enough for every stored record. Because the new record is last,
-				// the counts end equal to the new record's counts. Slots beyond those counts may
-				// hold data from earlier records.
+				// must be large enough for every stored record. When saving, the new record is
+				// last, so the counts end equal to the new record's counts. When removing, the
+				// counts are cleared after the loop. Slots beyond the counts may hold data from
+				// other records.
 				for (int j9 = 1; j9 <= k9; j9++)
 				{
 					sName1 = tw3.ReadString();
@@ -416,6 +438,17 @@
 				tw3.Close();
 				tr4.Close();
 				tw4.Close();
+
+				// After a removal the counts would describe the last kept record, or still hold
+				// the caller's values when no record is left.
+				if (removeOnly == true)
+				{
+					kPntProf = 0;
+					kPntSign = 0;
+					kPntSide = 0;
+					kPointLine = 0;
+					kLineSide = 0;
+				}
 			}
 		}
 		//keepProfSide
@@ -595,7 +628,8 @@
 		//KeepProfLayer
 		public void KeepProfLayer(string fProfLayer, string sName1, string sName2, ref int kProfLayer,
 						   int[] nLab, double[] xLab, double[] yLab, double[] sPoly, ref int[] kPoly1, ref int[] kPoly2, double[] xPol, double[] yPol,
-						   int[] kp1, int[] kp2, int[] nc, double[] xc, double[] yc, double[] sc, double[] xw, double[] yw)
+						   int[] kp1, int[] kp2, int[] nc, double[] xc, double[] yc, double[] sc, double[] xw, double[] yw,
+						   bool removeOnly = false)
 		{
 			// Same replace-by-name-pair scheme as KeepProfSide. Each record holds two names, a
 			// count, and for each item a number, x, y, a value from sPoly, a start index and an
@@ -604,6 +638,14 @@
 			string s1, s2;
 
 			int k9 = 0;
+
+			// As in KeepProfSide, removeOnly drops the pair without saving a new record, and a
+			// missing file is not created.
+			if (removeOnly == true & File.Exists(fProfLayer) == false)
+			{
+				kProfLayer = 0;
+				return;
+			}
 
 			// When there is no file yet, it is created holding only the new record.
 			if (File.Exists(fProfLayer) == false)
@@ -711,25 +753,29 @@
 							}
 						}
 					}
-					// The new layer record is appended after the kept records.
-					e = e + 1;
-					tw2.Write(sName1);
-					tw2.Write(sName2);
-					tw2.Write(kProfLayer);
-					for (int j6 = 1; j6 <= kProfLayer; j6++)
-					{
-						tw2.Write(nLab[j6]);
-						tw2.Write(xLab[j6]);
-						tw2.Write(yLab[j6]);
-						tw2.Write(sPoly[j6]);
-						tw2.Write(kPoly1[j6]);
-						tw2.Write(kPoly2[j6]);
-						a = kPoly1[j6];
-						b = kPoly2[j6];
-						for (int j7 = a; j7 <= b; j7++)
-						{
-							tw2.Write(xPol[j7]);
-							tw2.Write(yPol[j7]);
+					// The new layer record is appended after the kept records, unless the pair is
+					// only being removed.
+					if (removeOnly == false)
+					{
+						e = e + 1;
+						tw2.Write(sName1);
+						tw2.Write(sName2);
+						tw2.Write(kProfLayer);
+						for (int j6 = 1; j6 <= kProfLayer; j6++)
+						{
+							tw2.Write(nLab[j6]);
+							tw2.Write(xLab[j6]);
+							tw2.Write(yLab[j6]);
+							tw2.Write(sPoly[j6]);
+							tw2.Write(kPoly1[j6]);
+							tw2.Write(kPoly2[j6]);
+							a = kPoly1[j6];
+							b = kPoly2[j6];
+							for (int j7 = a; j7 <= b; j7++)
+							{
+								tw2.Write(xPol[j7]);
+								tw2.Write(yPol[j7]);
+							}
 						}
 					}
 				}
@@ -766,8 +812,9 @@
 					tw4.Write(sName1);
 					tw4.Write(sName2);
 					tw4.Write(kProfLayer);
-					// The caller's arrays buffer the copy back. The last record copied is the new
-					// one, so kProfLayer ends with its count.
+					// The caller's arrays buffer the copy back. When saving, the last record copied
+					// is the new one, so kProfLayer ends with its count. When removing, kProfLayer
+					// is cleared after the loop.
 					for (int j6 = 1; j6 <= kProfLayer; j6++)
 					{
 						nLab[j6] = tw3.ReadInt32();
@@ -802,6 +849,12 @@
 				tw3.Close();
 				tr4.Close();
 				tw4.Close();
+
+				// After a removal there is no record for the pair, so its count is 0.
+				if (removeOnly == true)
+				{
+					kProfLayer = 0;
+				}
 			}
 		}
 		//KeepProfLayer
